After a player claims a level reward, the reward list is reset and rebuilt from nothing, although normally only the claimed row looks different afterwards. That is wasted work, and it probably costs players their place, so anyone claiming several rewards in a row has to find the next one again.

After a claim, the rows already in the list should show the new state where they stand, without the list being reset. If the number of rewards has changed, or there is no row to bring up to date, the full rebuild should still happen. Opening the list, or asking it to show itself, should work as today.

When a reward result arrives, the queued task hides the busy indicator, refreshes the player info and then calls `show()`. That method is the same one that builds the list in the first place: it runs `AllReset`, `reloadData` and `UpdateHeight(true)` on `mTableView`. So a claim, which as a rule changes the state of a single reward, is handled as if the whole list were new.

The cost I can be sure of is the work: a reset, a reload and a height update for one altered row. The cost I infer is the scroll position. I expect `AllReset` to put the view back to its starting state, which its name suggests, and that should be confirmed in the scroll view. Either way, a player collecting rewards one after another is badly served by a reset between claims.

The means for a gentler refresh are already here. A row gets its content from `FreshUIWithData`, which takes a list entry and its index, and the same call serves both a new row and one from the cache. If it is enough to turn a recycled row into a different reward, it is enough to repaint a row with the newer state of its own reward. What is missing is knowing which index each row currently stands for.

I therefore keep a dictionary from row to index, `mRowIndexes`, and write to it at the one point where a row is filled. `fillRow` does both things together, so a row cannot be painted for one entry and remembered for another. Because the row is the key, recycling needs no special care: a row first filled for index 4 and later handed out for index 12 simply has its value overwritten with 12.

I consider the opposite mapping, from index to row, and decide against it. A recycled row would leave its old index pointing at it until something cleaned that up, and a refresh could then paint the row for the wrong reward. With rows as keys, the worst case is a row that has scrolled away and waits in the cache with its last index. Repainting it is harmless, since it is filled again before it is next used.

Repainting only the claimed row is tempting too, since the click already carries an index. I prefer to refill every remembered row, because the present reload also reads everything afresh, and a claim may affect more than one entry. If the manager reorders the list while keeping its length, each position still receives whatever entry now sits there. The number of rows involved is probably little more than what fits on the screen.

In-place refilling is only right while the layout still fits the data. The scroll view is built for a certain number of rows, so `show()` records that number in `mBuiltCount`, and `refreshList` compares it with `NumberOfScrollCells()`. When they differ, it falls back to `show()`. I record the count in `show()` rather than in `NumberOfScrollCells()`, because the latter can be asked at any time and would quietly overwrite the very number I need to compare with.

Take a list of 30 rewards with rows filled for indexes 10 to 15, and a claim on index 12. Under the present lines the three scroll view calls run and the rows are requested anew. Under the new lines 30 equals 30, the six rows are refilled from entries 10 to 15, the row at 12 picks up its new state, and neither `AllReset` nor `reloadData` is called. Now suppose the manager drops a claimed reward from the list. The count is 29 against a recorded 30, so `show()` runs and the result is the rebuild that happens today. This matters for safety as well as looks, because a row remembered for index 29 would otherwise read past the end of the shorter list.

Rows may also disappear. I do not know whether the scroll view ever destroys rows instead of caching them, so `refreshRows` tests each row against null, which for a Unity object also covers a destroyed one, and forgets those that are gone. It walks a copy of the keys, since both forgetting a row and refilling it write to the dictionary. It reports whether any live row was refilled; if none was, `refreshList` rebuilds, so a claim never ends with nothing redrawn.

`show()` clears the remembered rows before it touches the scroll view. The order matters: rows requested during the reload have to be recorded after the clearing, or they would be lost and the next claim would find nothing to refill. For anyone calling `show()` it remains a full rebuild with the same three calls in the same order. `TALVENOPart1Controller` obtains the list through `createNewRewardUI` and keeps it in a field, so I do not want a public method of this class to start meaning something else.

The rest of the queued task stays in its order: the indicator goes first, then the player info, then the list. The refresh still runs inside that task, so touching the rows and the dictionary happens where `show()` was called before. The two new fields are private and carry no `SerializeField`, so the prefab that holds this component needs no change.

One thing remains to be checked in the row class and the scroll view: whether a row's height depends on the claim state. `show()` ends with `UpdateHeight(true)`, and the in-place path does not call it. I leave it out because the number of rows is unchanged on that path and a claimed row is most likely as tall as an unclaimed one. If that proves wrong, the height update belongs in the in-place path as well.

A test should pin down four cases. With an unchanged count, a claim refills each remembered row with its own index and the scroll view is not reset. With a changed count, the list is rebuilt. A row recycled from one index to another is refilled for the later one only. When every remembered row has been destroyed, the list is rebuilt instead of being left stale. By hand, the check is to scroll well down, claim a reward and see the row change while the list stays put.

@@ -4,6 +4,10 @@
  * OnBtnInviteFriendWithIndex, which shows a busy indicator, subscribes to the manager's isReceived
  * event and requests the reward for that row's level. When the result arrives, onReceiveRewardEnd
  * unsubscribes and queues the UI refresh, which Update runs one task per frame under a lock.
+ *
+ * The refresh after a claim refills the rows the scroll view already has, so the list is not reset
+ * under the player. show() rebuilds the whole list; after a claim it is used only when the number
+ * of rewards has changed or when no row is left to refill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +64,15 @@
         }
     }
 
+    /// <summary>
+    /// Build the whole list again from the reward data
+    /// </summary>
     public void show()
     {
+        // Forget the old rows before the reload, which records the rows it asks for.
+        mRowIndexes.Clear();
+        mBuiltCount = NumberOfScrollCells();
+
         mTableView.AllReset();
         mTableView.reloadData();
         mTableView.UpdateHeight(true);
@@ -81,7 +92,7 @@
             csItem.identifier = 1;
             csItem.myGetGiftWithIndex += OnBtnInviteFriendWithIndex;
         }
-        csItem.FreshUIWithData(NewLevelRewardManager.getInstance().levelRewardList[index], index);
+        fillRow(csItem, index);
 
         return csItem;
     }
@@ -89,6 +100,64 @@
     public int NumberOfScrollCells()
     {
         return NewLevelRewardManager.getInstance().levelRewardList.Count;
+    }
+
+    /// <summary>
+    /// Fill a row from the list entry at index and remember that index,
+    /// so that refreshRows can fill the row again later
+    /// </summary>
+    private void fillRow(NewlevelRewardItem row, int index)
+    {
+        row.FreshUIWithData(NewLevelRewardManager.getInstance().levelRewardList[index], index);
+        // A reused row overwrites the index it stood for before.
+        mRowIndexes[row] = index;
+    }
+
+    /// <summary>
+    /// Bring the list up to date after a claim, in place if possible
+    /// </summary>
+    private void refreshList()
+    {
+        // The scroll view is laid out for the number of rewards it was built with. With another
+        // number the remembered indexes may not exist any more, so the list has to be rebuilt.
+        if (NumberOfScrollCells() != mBuiltCount)
+        {
+            show();
+            return;
+        }
+
+        if (!refreshRows())
+        {
+            show();
+        }
+    }
+
+    /// <summary>
+    /// Refill every remembered row from the list entry it stands for
+    /// </summary>
+    /// <returns>false if there was no row left to refill</returns>
+    private bool refreshRows()
+    {
+        bool refilled = false;
+
+        // Both branches below write to mRowIndexes, so walk a copy of its keys.
+        List<NewlevelRewardItem> rows = new List<NewlevelRewardItem>(mRowIndexes.Keys);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            NewlevelRewardItem row = rows[i];
+            if (row == null)
+            {
+                // The row object has been destroyed since it was filled.
+                mRowIndexes.Remove(row);
+            }
+            else
+            {
+                fillRow(row, mRowIndexes[row]);
+                refilled = true;
+            }
+        }
+
+        return refilled;
     }
 
     public void selectScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
@@ -129,7 +198,7 @@
         Task name = new Task(()=>{
             Conntecting.HiddenView();
             SQYUIPlayer.playerInstanse.freshPlayerInfo();
-            show();
+            refreshList();
         });
         SheduleTask(name);
     }
@@ -139,6 +208,10 @@
     private MDSQYText txt_Title;
     [SerializeField]
     private TALVENOScrollView mTableView;
+    //Rows filled since the last show(), each with the index of the list entry it stands for
+    private Dictionary<NewlevelRewardItem, int> mRowIndexes = new Dictionary<NewlevelRewardItem, int>();
+    //Number of rewards the list was last built with
+    private int mBuiltCount = 0;
     //Queue of Tasks to be executed by the main thread
     private Queue<Task> TaskQueue = new Queue<Task>();
     private object _queueLock = new object();
